The player declares a charge mechanic that never works. There is a charge timer, a `charged` flag, a charge particle and a ready particle, but `charged` stays true for the whole game, so bullets can be sent back on every swing.

What I want is a real charge. A swing that sends back at least one bullet should use up the charge. Until the charge refills over the manager's charge time, swings should only affect balls. The charge particle should play while it refills, and the ready particle should mark the moment bullets can be hit again. Without this, the bullet-return upgrade has no cost and `chargePowerTime` does nothing.

Today `Waving` decides whether bullets join the overlap mask with the test `charged && (canBackBullet || canDestroyBullet)`. It repeats that same test inside the loop to decide whether a hit goes to `BackBullet` or is read as a `Ball`. `charged` starts as true and nothing ever sets it to false. `chargePowerTimer` is set to `GameManager.Instance.chargePowerTime` in `Start` and is never counted down. `chargeParticle` and `readyParticle` are serialized but never used.

The result is that the `charged` half of the condition is always true. Once the manager allows backing or destroying bullets, every swing deflects every not-yet-backed bullet inside `racketSize`. The design clearly intends a cooldown on that power, and the fields for it already exist. So the work is to give those fields behaviour rather than to invent a new mechanic.

The first question is when the charge is spent. The obvious spot is inside `BackBullet`, right where a bullet is turned. That breaks a case the current code handles well. A swing lasts `collisionTime` (0.2 s) and `Waving` runs every frame of it. Several bullets can be in the sphere on the same frame or arrive a few frames apart. If the first bullet clears `charged`, the next iteration of the same loop reads the second bullet as a `Ball`. `GetComponent<Ball>()` would then return null and `ballTemp.waveBouceTimer` would throw.

Even setting the crash aside, a swing that catches a cluster of bullets and returns only one of them feels broken. So I record that the swing hit a bullet and spend the charge when the swing ends. That is the branch where `collisionTimer` reaches exactly 0 and the trail is cleared and hidden. `Waving` still runs on that last frame before the branch, so a bullet caught on the final frame still counts.

To record this I add a bool, `bulletHitThisWave`. `StartWave` resets it next to `collisionTimer = collisionTime`. `BackBullet` sets it inside its `!bullet.backed` branch, right after `bullet.TurnBack`, so bullets that were already backed do not drain the charge. The end-of-swing branch checks the flag, clears it and calls a new `SpendCharge`.

Because `charged` cannot change during a swing, the mask and the per-hit test agree for the whole window. I pull the duplicated condition into a private `CanHitBullets()`, evaluate it once per `Waving` call into a local, and use that local in both places. This removes the risk that the two copies drift apart. It matters more now that the condition stops being constant.

Refilling happens in a new `UpdateCharge`, called from `Update` right after `UpdateLR`. When charged it returns at once. Otherwise it moves `chargePowerTimer` toward 0 by `Time.deltaTime` with `Mathf.MoveTowards`, the same idiom the file uses for `attackTimer`, so the timer lands on exactly 0. At 0 it calls `Recharge`. `Recharge` sets `charged`, stops `chargeParticle` and instantiates `readyParticle` half a unit above the player, with the zero rotation the file already uses for hit particles. I parent it to the player so the flash follows the player if it lasts a moment.

`SpendCharge` sets `charged` to false, loads `chargePowerTimer` with `chargePowerTime` and plays `chargeParticle`. Using scaled `Time.deltaTime` is deliberate. `StartCountStopTime` follows every bullet hit. While time is stopped, `deltaTime` is 0, so the refill pauses with the rest of the game instead of running during the freeze.

`Start` no longer loads the timer with the full charge time. The player begins charged, so the timer's meaning changes to "seconds left until ready", and it starts at 0. I also stop `chargeParticle` there, in case the prefab has it set to play on awake. Otherwise the player would show the refilling effect while already charged.

One edge case is a non-positive `chargePowerTime`. Spending the charge would then leave a timer that `MoveTowards` reaches on the next frame. That would cause a one-frame uncharged state, a particle play followed straight away by a stop, and a ready flash after every swing. Instead, `SpendCharge` returns early when `chargePowerTime <= 0`, so that setting means "no cooldown". That matches what the game does today and keeps old configurations behaving as before.

For any UI that wants to show the charge, I add two read-only properties. `Charged` returns the flag. `ChargeProgress` returns 1 when charged or when the charge time is non-positive, and otherwise returns 1 minus remaining over total. It is 0 right after spending and rises to 1 at the moment of recharge. Neither property changes existing behaviour, and `BallPoint`, `SetTargetPosition` and `Dead` stay as they are. `Ball` reads `BallPoint` and `GameManager` calls the other two, and they get the same results as now.

I keep `OnCollisionEnter` unchanged. Bullet contacts during the swing window still cost no health, whether or not the player is charged. While uncharged, a well-timed swing no longer returns a bullet but still protects the player for those 0.2 s. Making it also drop that protection would be a separate balance decision, so I leave it out.

An example, taking attackSpeed 2 and supposing chargePowerTime is 3. Today: the player swings at t = 0, a bullet in range is turned back, and the swing ends at 0.2 s. At t = 0.5 s the cooldown is 0, the next swing starts, and a second bullet is also turned back. This repeats forever. With the new lines, the first swing sets `bulletHitThisWave`. At 0.2 s the end-of-swing branch calls `SpendCharge`, `charged` becomes false, the timer holds 3 and the charge particle starts. The swing at 0.5 s builds a mask of only `BallLayer`, so the second bullet is ignored by the racket. Once the 0.2 s window closes, a contact with that bullet costs 1 health. At 3.2 s, assuming no time stop happened in between, `UpdateCharge` hits 0, `Recharge` flashes the ready particle, and bullets can be hit again.

A second example: a swing that only hits balls never sets the flag, so `SpendCharge` is not called and the charge stays. Hitting balls stays free, as it is now.

A test should check that two bullets inside `racketSize` during one swing are both turned back. It should check that `Charged` is false only after that swing's window closes, not during it. A swing started before `chargePowerTime` has passed should leave a bullet in range untouched, and after the time elapses `Charged` should be true again. It should also check that a `chargePowerTime` of 0 keeps `Charged` true after a bullet hit, and that `ChargeProgress` is 0 right after spending and 1 when ready.

@@ -4,7 +4,9 @@
  * swing window. A click starts a swing lasting collisionTime, during which Waving searches a
  * sphere of racketSize each frame and sends nearby balls, and bullets when the manager allows it,
  * away from the player, followed by camera shake, a hit particle and a delayed time stop. Bullet
- * contacts cost health only outside a swing.
+ * contacts cost health only outside a swing. Hitting bullets needs a charge: a swing that sends back
+ * at least one bullet spends it when the swing ends, chargeParticle plays while it refills over
+ * chargePowerTime, and readyParticle marks the moment bullets can be hit again.
  */
 using System;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -33,8 +35,28 @@
     private float lr;
     private float attackTimer;
     private LayerMask racketCheckLayer;
+    // Seconds left until the charge is back; only counts down while charged is false.
     private float chargePowerTimer;
     private bool charged = true;
+    // Set when the current swing sent back at least one bullet; the charge is spent when the
+    // swing ends so every bullet caught inside the same swing is still handled.
+    private bool bulletHitThisWave;
+
+    public bool Charged
+    {
+        get { return charged; }
+    }
+
+    // 0 right after the charge is spent, 1 when bullets can be hit again.
+    public float ChargeProgress
+    {
+        get
+        {
+            if (charged || GameManager.Instance.chargePowerTime <= 0)
+                return 1;
+            return 1 - chargePowerTimer / GameManager.Instance.chargePowerTime;
+        }
+    }
 
     public Transform BallPoint
     {
@@ -50,7 +72,10 @@
         rb = GetComponent<Rigidbody>();
         targetPosition = transform.position;
         col = new Collider[5];
-        chargePowerTimer = GameManager.Instance.chargePowerTime;
+        // The player starts charged; the timer only runs after a charge is spent.
+        charged = true;
+        chargePowerTimer = 0;
+        chargeParticle.Stop();
     }
 
     private void Update()
@@ -58,6 +83,7 @@
         UpdateInput();
        
         UpdateLR();
+        UpdateCharge();
         if (attackTimer > 0)
         {
             // MoveTowards lands exactly on 0, which the == 0 test in the click check needs.
@@ -88,6 +114,12 @@
             {
                 racketTrail.Clear();
                 racketTrail.enabled = false;
+                // Waving has already run on this last frame, so a bullet hit now still counts.
+                if (bulletHitThisWave)
+                {
+                    bulletHitThisWave = false;
+                    SpendCharge();
+                }
             }
         }
     }
@@ -112,6 +144,7 @@
     {
         racketAnimator.SetTrigger("Wave");
         collisionTimer = collisionTime;
+        bulletHitThisWave = false;
         racketTrail.Clear();
         racketTrail.enabled = true;
         waveAudioSource.clip = waveClips[UnityEngine.Random.Range(0, waveClips.Length)];
@@ -121,8 +154,10 @@
     private void Waving()
     {
         // Bullets join the mask only when charged and the manager allows sending back or
-        // destroying them.
-        if (charged && (GameManager.Instance.canBackBullet || GameManager.Instance.canDestroyBullet))
+        // destroying them. The charge is only spent when the swing ends, so this stays the same
+        // for the whole swing and the mask and the per-hit test below always agree.
+        bool canHitBullets = CanHitBullets();
+        if (canHitBullets)
             racketCheckLayer = GameManager.Instance.LayerManager.BallLayer |
                                GameManager.Instance.LayerManager.BulletLayer;
         else
@@ -133,7 +168,7 @@
         {
             // A hit whose layer bit is in BulletLayer goes to BackBullet; any other hit is read as
             // a Ball.
-            if (charged && (GameManager.Instance.canBackBullet || GameManager.Instance.canDestroyBullet) &&
+            if (canHitBullets &&
                 (GameManager.Instance.LayerManager.BulletLayer &
                  (1 << col[i].gameObject.layer)) != 0)
             {
@@ -180,6 +215,42 @@
         racketAnimator.SetFloat("LR", lr);
     }
 
+    private bool CanHitBullets()
+    {
+        return charged && (GameManager.Instance.canBackBullet || GameManager.Instance.canDestroyBullet);
+    }
+
+    private void UpdateCharge()
+    {
+        if (charged)
+            return;
+        // Scaled time, so the refill pauses together with the time stop after a hit.
+        chargePowerTimer = Mathf.MoveTowards(chargePowerTimer, 0, Time.deltaTime);
+        if (chargePowerTimer == 0)
+        {
+            Recharge();
+        }
+    }
+
+    private void SpendCharge()
+    {
+        // A non-positive chargePowerTime means bullets can be hit on every swing.
+        if (GameManager.Instance.chargePowerTime <= 0)
+            return;
+        charged = false;
+        chargePowerTimer = GameManager.Instance.chargePowerTime;
+        chargeParticle.Play();
+    }
+
+    private void Recharge()
+    {
+        charged = true;
+        chargePowerTimer = 0;
+        chargeParticle.Stop();
+        Instantiate(readyParticle, transform.position + Vector3.up * 0.5f,
+            Quaternion.Euler(Vector3.zero), transform);
+    }
+
 
     
 
@@ -219,6 +290,7 @@
 
             targetDirection = targetDirection.normalized;
             bullet.TurnBack(targetDirection, GameManager.Instance.canBackBullet);
+            bulletHitThisWave = true;
 
             GameManager.Instance.TimeManager.StartCountStopTime();
             ProCamera2DShake.Instance.Shake("HitShake");
